When card text or card values are bad, the card helpers fail with little to go on. RankName and FormatCard throw generic resource messages that leave out the rank or suit value involved. ParseCard fails with a bare index error when the separator is missing. ShowNextMessage can fail on an empty queue, an unassigned queue or an unassigned dialog without saying which. I want each of these failure points to write a debug-output line first, naming the method and the offending values. Results, queued messages and the exceptions themselves must stay exactly as they are today.

The helpers in CardUtilities sit between saved or typed card text and the game pages. A deal is rebuilt by calling ParseCard on each stored string, and card images are located by calling FormatCard. When one of these meets unexpected input, the exception that escapes says almost nothing about the cause.

RankName is the plainest case. It works out offset = rank - Constants.Get(14926), and for any offset other than 0 to 3 it throws a System.Exception whose text is always ReadString(20272). The rank that caused the failure appears nowhere in it. If rank equals base + 4, the offset is 4 and the exception is raised, and someone reading the log learns only that some rank was out of range. A rank that sits above the threshold but below the base behaves the same way, with a negative offset and the same message.

FormatCard has two weak spots. The default branch of its suit switch queues a message and then throws ReadString(20162). The queued message carries only the rank value, and even that is dropped when ShowNextMessage decides not to queue it. The integer suit value that actually failed the switch is never reported. The final Substring also throws ArgumentOutOfRangeException whenever the combined rank-plus-suffix name is shorter than the start plus length read from constants. Nothing records which name was too short.

ParseCard splits the text on a one-character separator and indexes the result with a constant. If the separator is missing, Split returns a single piece, and any index above zero throws IndexOutOfRangeException with no trace of the text that was split. The same can happen for the suit piece. When the rank piece is neither a named rank nor digits, ParseRank hands it to Convert.ToInt32, which throws FormatException or OverflowException. That exception also loses the original card text.

ShowNextMessage has the most fragile preconditions. Messages must be assigned before Add or First is called. MainDialog must be assigned before its Title is set. The queue must not be empty when First runs. The index handed to RemoveAt must be below the count. Each violation ends in a generic NullReferenceException, ArgumentNullException, InvalidOperationException or ArgumentOutOfRangeException. The gate on ConfirmationDialog.DialogAccepted also makes some calls quietly queue and return, which is hard to notice when a message never appears.

The requirement that shapes the approach is that nothing observable may change. Callers in the game pages rely on these helpers returning what they return today. ParseSuit's default value is handled by the caller, and the exception types are what any surrounding code would catch. So I will not rewrite the exception messages or turn throws into return values. Instead, each method writes one diagnostic line just before the existing failure point. I use System.Diagnostics.Debug.WriteLine with a category, which goes to the debug output and nowhere else. It needs no new using, because I name the namespace in full, the way the file already writes System.Random and System.Convert.

An obvious alternative is to route these reports through ShowNextMessage, since the file already uses it for bad input. That would be wrong here. ShowNextMessage shows a dialog to the player, changes the DialogAccepted gate and mutates the queue. Those are exactly the side effects I must not add, and ShowNextMessage is itself one of the places that needs diagnosing. So the trace goes through one small private static helper that takes the method name and a detail string and calls Debug.WriteLine with the category "CardUtilities". Making it private keeps it out of the public surface that other files rely on.

For the checks that come before a failure, I compute the same values the existing code uses and compare them exactly as the runtime will. In FormatCard I read Constants.Get(14902) and Constants.Get(14906) into locals and trace when either is negative or when name.Length is below their sum. Then I pass the same locals to Substring, so it throws in the same cases as before. The one difference is the order: ReadString(20189) is now evaluated after the two constants rather than before them. Both lookups only read values, so nothing depends on that order. The comment above that return still holds and gains a sentence about the trace.

ParseCard keeps both Split arrays and both constant indexes. I hold the split pieces and the index in locals, trace when the index is negative or not below the piece count, and then index exactly as before, so the IndexOutOfRangeException is unchanged. For the rank I wrap only the ParseRank call in try/catch for FormatException and OverflowException. Each handler traces the piece and the full text and then rethrows with a bare throw, which keeps the original exception and stack. The array indexing stays outside the try, so an index failure is traced once and not again inside a catch. Take the text "Q" with no separator and a rank index of 1. Today that throws IndexOutOfRangeException with nothing else. With the change, the debug output first shows that the text splits into 1 piece and has no rank piece at index 1, and then the same exception is thrown.

In RankName the default branch traces the rank, the offset and the fact that only offsets 0 to 3 are named, then throws the same exception. For rank = base + 4 the output names the actual rank and offset 4, and the caller still sees ReadString(20272). In FormatCard's default branch I trace the integer suit value and the rank value before the existing ShowNextMessage and throw. That way the suit is recorded even when the message is not queued.

ParseSuit gets a final else on its match chain, which traces the text and the default value it falls back to. This does not replace the existing sentinel check and message. That check compares the result with Constants.Get(15030), which is not necessarily the default from Constants.Get(15010), and it still runs unchanged after the chain. The trace concatenates the text, so a null text prints as empty instead of throwing.

ShowNextMessage gets five traces. At entry it traces when Messages is null, before Add or First can fail. When the gate is set and Messages exists, it traces how many entries are waiting, which explains a message that is not shown yet. Inside the gated branch it traces an empty queue and an unassigned MainDialog before First and the Title assignment, where those calls fail. Before RemoveAt it reads the constant index into a local, traces when that index falls outside the count, and removes at the same index. Every check guards Messages against null before touching Count, except the RemoveAt check, which runs only after First has already used Messages, so the logging itself can never be the thing that throws. DialogAccepted is read twice, but neither read changes anything.

Tests should confirm that the behaviour is identical and that the traces appear. Attach a listener to the debug output and check three things. RankName(base + 4) still throws System.Exception with the ReadString(20272) text and logs the offset. ParseCard on text without a separator still throws IndexOutOfRangeException and logs the piece count. ShowNextMessage with an empty Messages list and the gate clear still throws InvalidOperationException from First, after logging the empty queue. A valid card must produce no trace lines, and both ParseCard and FormatCard must return exactly what they return today.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line naming the method that hit a problem and the values involved.
+        /// It goes to the debug output only, so it changes no result, queued message or exception.
+        /// </summary>
+        private static void TraceProblem(string method, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine(method + ": " + detail, "CardUtilities");
+        }
+
+        /// <summary>
         /// Builds the deck in one fixed sequence: a Deck sized or keyed by one constant, then 52
         /// SetCard calls. Each call reads three consecutive Constants ids four apart, a rank value,
         /// a value cast to Rank for the suit, and a third argument for SetCard, so the ids advance
@@ -267,15 +276,24 @@
                 // highest named rank. ShowNextMessage only queues the entry when both parts are
                 // non-empty, and the exception is thrown either way.
                 default:
+                    TraceProblem("FormatCard", "unsupported suit value " + ((int) card.GetTarget()).ToString() +
+                        " for rank value " + card.GetInitialValue().ToString());
                     ShowNextMessage(ResourceStrings.ReadString(20159),
                     card.GetInitialValue().ToString());
                     throw new System.Exception(ResourceStrings.ReadString(20162));
             }
             // Substring throws ArgumentOutOfRangeException when the combined name is shorter than
             // the start plus the length taken from Constants, so short rank names must still reach
-            // that width.
+            // that width. A name that is too short is traced before Substring throws.
+            int start = Constants.Get(14902);
+            int length = Constants.Get(14906);
+            if (start < 0 || length < 0 || name.Length < start + length)
+            {
+                TraceProblem("FormatCard", "name \"" + name + "\" has length " + name.Length.ToString() +
+                    ", too short for start " + start.ToString() + " and length " + length.ToString());
+            }
             return ResourceStrings.ReadString(20189) + 
-            name.Substring(Constants.Get(14902), Constants.Get(14906)) + ResourceStrings.ReadString(20254);
+            name.Substring(start, length) + ResourceStrings.ReadString(20254);
         }
 
         /// <summary>
@@ -326,6 +344,8 @@
                 case 3:
                     return ResourceStrings.ReadString(20159);
                 default:
+                    TraceProblem("RankName", "rank value " + rank.ToString() + " gives offset " + offset.ToString() +
+                        "; only offsets 0 to 3 are named");
                     throw new System.Exception(ResourceStrings.ReadString(20272));
             }
         }
@@ -379,14 +399,44 @@
             // characters.
             char[] rankSeparators = new char[Constants.Get(14946)];
             rankSeparators[Constants.Get(14950)] = (char) Constants.Get(14954);
-            // ParseRank may throw for text that is neither a named rank nor a number.
-            int rank = ParseRank(rankText.Split(rankSeparators)[Constants.Get(14958)]);
+            string[] rankParts = rankText.Split(rankSeparators);
+            int rankIndex = Constants.Get(14958);
+            if (rankIndex < 0 || rankIndex >= rankParts.Length)
+            {
+                TraceProblem("ParseCard", "text \"" + text + "\" splits into " + rankParts.Length.ToString() +
+                    " piece(s), no rank piece at index " + rankIndex.ToString());
+            }
+            string rankPiece = rankParts[rankIndex];
+            // ParseRank may throw for text that is neither a named rank nor a number; the piece is
+            // traced and the same exception is rethrown.
+            int rank;
+            try
+            {
+                rank = ParseRank(rankPiece);
+            }
+            catch (System.FormatException)
+            {
+                TraceProblem("ParseCard", "rank piece \"" + rankPiece + "\" of text \"" + text + "\" is not a rank");
+                throw;
+            }
+            catch (System.OverflowException)
+            {
+                TraceProblem("ParseCard", "rank piece \"" + rankPiece + "\" of text \"" + text + "\" is out of range");
+                throw;
+            }
             string suitText = text;
             char[] suitSeparators = new char[Constants.Get(14962)];
             suitSeparators[Constants.Get(14966)] = (char) Constants.Get(14970);
+            string[] suitParts = suitText.Split(suitSeparators);
+            int suitIndex = Constants.Get(14974);
+            if (suitIndex < 0 || suitIndex >= suitParts.Length)
+            {
+                TraceProblem("ParseCard", "text \"" + text + "\" splits into " + suitParts.Length.ToString() +
+                    " piece(s), no suit piece at index " + suitIndex.ToString());
+            }
             // An unrecognised suit piece does not throw; ParseSuit returns its default value after
             // queuing a message.
-            Rank suit = ParseSuit(suitText.Split(suitSeparators)[Constants.Get(14974)]);
+            Rank suit = ParseSuit(suitParts[suitIndex]);
             return new ValueCapture(rank, suit);
         }
         /// <summary>
@@ -483,6 +533,11 @@
             {
                 suit = (Rank) Constants.Get(15026);
             }
+            else
+            {
+                TraceProblem("ParseSuit", "text \"" + text + "\" matches no suit name; keeping default value " +
+                    ((int) suit).ToString());
+            }
             // When the result equals this sentinel constant, the offending text is queued as a
             // message, but the value is still returned for the caller to handle.
             if ((int) suit == Constants.Get(15030))
@@ -568,6 +623,10 @@
         /// </summary>
         public static void ShowNextMessage(string title, string text)
         {
+            if (Messages == null)
+            {
+                TraceProblem("ShowNextMessage", "Messages is not assigned; title \"" + title + "\" cannot be queued or shown");
+            }
             if (title != "")
             {
                 if (text != "")
@@ -575,8 +634,21 @@
                     Messages.Add(title + ResourceStrings.ReadString(6638) + text);
                 }
             }
+            if (ConfirmationDialog.DialogAccepted && Messages != null)
+            {
+                TraceProblem("ShowNextMessage", "dialog gate is set; " + Messages.Count.ToString() +
+                    " message(s) wait in the queue");
+            }
             if (!ConfirmationDialog.DialogAccepted)
             {
+                if (Messages != null && Messages.Count == 0)
+                {
+                    TraceProblem("ShowNextMessage", "queue is empty, so there is no message to show");
+                }
+                if (MainDialog == null)
+                {
+                    TraceProblem("ShowNextMessage", "MainDialog is not assigned, so the message cannot be shown");
+                }
                 // The same first entry is split twice with separate separator arrays to recover
                 // its title and its text parts.
                 string first = Messages.First();
@@ -602,8 +674,15 @@
                 ConfirmationDialog.DialogAccepted = Constants.Get(15102) != 0;
                 
                 // Drops an entry by a constant index after showing it; the index must stay below
-                // the queue's count or RemoveAt throws ArgumentOutOfRangeException.
-                Messages.RemoveAt(Constants.Get(15106));
+                // the queue's count or RemoveAt throws ArgumentOutOfRangeException, which is traced
+                // first.
+                int removeIndex = Constants.Get(15106);
+                if (removeIndex < 0 || removeIndex >= Messages.Count)
+                {
+                    TraceProblem("ShowNextMessage", "remove index " + removeIndex.ToString() + " is outside a queue of " +
+                        Messages.Count.ToString() + " message(s)");
+                }
+                Messages.RemoveAt(removeIndex);
             }
         }
 
